The default channel weights, alpha weight and amount of PgIppGray are each written out separately in the property attributes, in member creation and in the fallback branch of deserialization, and the luma weights appear again in the Gray and Sepia presets. A comment has to ask maintainers to keep them in step. The preset list also repeats the same five assignments for all six entries. We want each numeric default stated once and the presets readable at a glance, so that a later adjustment cannot leave the copies disagreeing. Defaults, preset names, preset results and loaded documents must stay exactly as they are.

The three luma percentages, 21.26, 71.52 and 7.22, are typed out five times in this class: in the DefaultValue attributes on R, G and B, in CreateMembers, in the fallback branch of Deserialize, and in the bodies of the Gray and Sepia presets. The alpha default of 0 and the amount default of 100 each appear in three of those places. The comment in CreateMembers admits the problem by saying that a change to one belongs in all three places, and it does not even mention the presets.

A reminder like that only works for someone who happens to read it. If somebody adjusts the green weight in CreateMembers and forgets the attribute, the property's declared default disagrees with the value a new effect starts with. If they forget the fallback branch, an effect rebuilt there starts from a different weight than a freshly made one. Neither slip fails to compile, and neither is obvious when looking at the effect, because the difference would be small.

The cause is simply that the numbers have no name. The class opens with a summary describing the BT.709 coefficients, yet that summary sits above StaticName, which has nothing to do with them. I want it to sit on real constants instead: LUMA_R, LUMA_G and LUMA_B, with DEFAULT_A and DEFAULT_AMOUNT beside them for the other two numeric settings.

Constants are the right form here, rather than static readonly fields, because attribute arguments must be compile-time constants. A const Single can be passed to DefaultValue exactly as the literal is today, so it picks the same float constructor and stores the same boxed value. A readonly field would serve the two creation paths but not the attributes, and that would leave one of the copies in place.

The tint is the exception. Its attribute takes a type and the string "White", since a Color cannot be a constant, while the member is created from Color.White. I could bridge the two by parsing a shared name at run time, but that adds a conversion to save a single word. I prefer to leave both as they are and say so in the comment on the method that creates the member, so the one remaining pair is documented where it matters.

Naming the numbers still leaves two identical runs of six constructions, one in CreateMembers and one in the fallback branch. Both build R, G, B, A, Tint and Amount, in that order, all with BGroup.A and Component. I move that sequence into one private method, CreateDefaultMembers, and call it from both. The order is the same in both places now and it stays so, which matters because the constructors are given the component and probably register with it.

An obvious shortcut would be to have the fallback branch call CreateMembers itself. I don't want that, because CreateMembers begins with base.CreateMembers(), and running that in the middle of deserialization would probably replace whatever the base class has just restored. A separate method that touches only this class's own six members avoids the question completely, and it keeps the base call where it belongs, ahead of them in CreateMembers.

One small detail is that Amount is built from the integer literal 100 today, while the weights are built from float literals. With DEFAULT_AMOUNT it receives 100f, the same argument type as the other four VSingle constructions. The integer converts to exactly that float anyway, so the starting amount is still 100. I don't expect a separate integer constructor on VSingle with a different meaning, but a quick look at that type is worthwhile before relying on it.

The presets are the larger part of the repetition. Six entries each spend several lines assigning R, G, B, A and Tint in the same order, and the only information in each is a name, four numbers and a colour. I give the class a private SetMix method that makes those five assignments through the properties, and each preset becomes a single call to it. Laid out one under another, the entries show immediately that Sepia differs from Gray in its tint alone.

I considered a static factory that takes the preset name along with the values and builds the preset object. That would be just as short, but it hides the PropertyGroupPreset<PgIppGray> construction and makes every lambda capture its arguments. Keeping the constructor in the list and calling SetMix inside the lambda leaves the shape of the list familiar, with names and order untouched. The tint expression is also still evaluated only when a preset is applied, as it is now.

SetMix deliberately takes no amount. No preset body assigns Amount today, so somebody who has dialled the effect down to 40 percent keeps that setting when switching between presets. Take an effect with Amount at 40 and apply Blue only: the present body sets R, G and A to 0, B to 100 and the tint to white, and Amount remains 40. The new call passes 0, 0, 100, 0 and Color.White, and it produces the same five values with Amount still at 40.

For the defaults, consider an effect rebuilt in the fallback branch. Today it gets 21.26, 71.52, 7.22 and 0 for the weights, white for the tint and 100 for the amount, and afterwards it gets the same six values from CreateDefaultMembers. Applying Sepia to it then sets the same weights again and changes the tint to 239, 206, 173 in both versions. I also resist rounding 21.26 to fit the 0.1 step in MinMax, because that would change a default that existing work may depend on.

Nothing outside the class should need attention. EffectNode and MirrorNode refer to this type through typeof(PgIppGray), and the class keeps its name, its public properties and its PRESETS field with the same type. The constants and both helper methods are private, so they add nothing for others to lean on. The fallback branch reads nothing from the stream today and still doesn't, so the way saved data is consumed is unaffected.

A test should pin the agreement rather than the mechanism. I would create an effect and check that R, G, B, A and Amount each equal the value in their DefaultValue attribute, then do the same for one rebuilt through the fallback branch, and check that Tint is white in both. For the presets I would set Amount to 40, apply each of the six in turn, and compare all four weights and the tint with the expected figures while asserting that Amount has not moved. Starting each time from a different preset matters, since it catches a weight that SetMix might fail to reset.

@@ -22,9 +22,15 @@
 	public class PgIppGray : PgIppEffect
 	{
 		/// <summary>
-		/// The default channel weights elsewhere in this class are the BT.709 luma coefficients
-		/// in percent: 21.26, 71.52 and 7.22.
+		/// The defaults of the numeric settings, in percent. LUMA_R, LUMA_G and LUMA_B are the
+		/// BT.709 luma coefficients, which the Gray and Sepia presets use as well.
 		/// </summary>
+		const Single LUMA_R = 21.26f;
+		const Single LUMA_G = 71.52f;
+		const Single LUMA_B = 7.22f;
+		const Single DEFAULT_A = 0f;
+		const Single DEFAULT_AMOUNT = 100f;
+
 		public override string StaticName { get { return DN; } }
 		public override string DisplayName { get { return ""; } }
 
@@ -33,27 +39,27 @@
 		/// </summary>
 		protected VSingle _Amount;
 		[Sort(10, 1)]
-		[DefaultValue(100f), MinMax(0f, 100f, 0.1f), Percentage]
+		[DefaultValue(DEFAULT_AMOUNT), MinMax(0f, 100f, 0.1f), Percentage]
 		public float Amount { get { return _Amount.Value; } set { _Amount.SetValue(value); } }
 
 		protected VSingle _R;
 		[Sort(11, 2)]
-		[DefaultValue(21.26f), MinMax(0f, 100f, 0.1f), Percentage]
+		[DefaultValue(LUMA_R), MinMax(0f, 100f, 0.1f), Percentage]
 		public float R { get { return _R.Value; } set { _R.SetValue(value); } }
 
 		protected VSingle _G;
 		[Sort(12, 2)]
-		[DefaultValue(71.52f), MinMax(0f, 100f, 0.1f), Percentage]
+		[DefaultValue(LUMA_G), MinMax(0f, 100f, 0.1f), Percentage]
 		public float G { get { return _G.Value; } set { _G.SetValue(value); } }
 
 		protected VSingle _B;
 		[Sort(13, 2)]
-		[DefaultValue(7.22f), MinMax(0f, 100f, 0.1f), Percentage]
+		[DefaultValue(LUMA_B), MinMax(0f, 100f, 0.1f), Percentage]
 		public float B { get { return _B.Value; } set { _B.SetValue(value); } }
 
 		protected VSingle _A;
 		[Sort(14, 2)]
-		[DefaultValue(0f), MinMax(0f, 100f, 0.1f), Percentage]
+		[DefaultValue(DEFAULT_A), MinMax(0f, 100f, 0.1f), Percentage]
 		public float A { get { return _A.Value; } set { _A.SetValue(value); } }
 
 		protected VColor _Tint;
@@ -71,16 +77,24 @@
 		protected override void CreateMembers()
 		{
 			base.CreateMembers();
-			// These defaults repeat the DefaultValue attributes and the fallback branch of
-			// Deserialize, so a change to one belongs in all three places.
-			_R = new VSingle(BGroup.A, Component, 21.26f);
-			_G = new VSingle(BGroup.A, Component, 71.52f);
-			_B = new VSingle(BGroup.A, Component, 7.22f);
-			_A = new VSingle(BGroup.A, Component, 0.0f);
+			CreateDefaultMembers();
+		}
+
+		/// <summary>
+		/// Creates the six members with their defaults, for CreateMembers and for the fallback
+		/// branch of Deserialize. An attribute cannot hold a Color, so the white tint is also
+		/// named in the DefaultValue attribute of Tint.
+		/// </summary>
+		void CreateDefaultMembers()
+		{
+			_R = new VSingle(BGroup.A, Component, LUMA_R);
+			_G = new VSingle(BGroup.A, Component, LUMA_G);
+			_B = new VSingle(BGroup.A, Component, LUMA_B);
+			_A = new VSingle(BGroup.A, Component, DEFAULT_A);
 
 			_Tint = new VColor(BGroup.A, Component, Color.White);
 
-			_Amount = new VSingle(BGroup.A, Component, 100);
+			_Amount = new VSingle(BGroup.A, Component, DEFAULT_AMOUNT);
 		}
 
 		protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
@@ -118,12 +132,7 @@
 			}
 			else
 			{
-				_R = new VSingle(BGroup.A, Component, 21.26f);
-				_G = new VSingle(BGroup.A, Component, 71.52f);
-				_B = new VSingle(BGroup.A, Component, 7.22f);
-				_A = new VSingle(BGroup.A, Component, 0.0f);
-				_Tint = new VColor(BGroup.A, Component, Color.White);
-				_Amount = new VSingle(BGroup.A, Component, 100);
+				CreateDefaultMembers();
 			}
 		}
 
@@ -140,68 +149,28 @@
 
 		static internal readonly System.Collections.Generic.IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset []
 		{
-			new PropertyGroupPreset<PgIppGray>("Gray", pg =>
-			{
-				pg.R = 21.26f;
-				pg.G = 71.52f;
-				pg.B = 7.22f;
-				pg.A = 0.0f;
+			// Sepia uses the same weights as Gray; only the tint differs.
+			new PropertyGroupPreset<PgIppGray>("Gray", pg => pg.SetMix(LUMA_R, LUMA_G, LUMA_B, 0f, Color.White)),
+			new PropertyGroupPreset<PgIppGray>("Sepia", pg => pg.SetMix(LUMA_R, LUMA_G, LUMA_B, 0f, Color.FromArgb(239, 206, 173))),
 
-				pg.Tint = Color.White;
-			}),
+			// Each single-channel preset puts 100 on one weight and 0 on the other three.
+			new PropertyGroupPreset<PgIppGray>("Red only", pg => pg.SetMix(100f, 0f, 0f, 0f, Color.White)),
+			new PropertyGroupPreset<PgIppGray>("Green only", pg => pg.SetMix(0f, 100f, 0f, 0f, Color.White)),
+			new PropertyGroupPreset<PgIppGray>("Blue only", pg => pg.SetMix(0f, 0f, 100f, 0f, Color.White)),
+			new PropertyGroupPreset<PgIppGray>("Alpha only", pg => pg.SetMix(0f, 0f, 0f, 100f, Color.White))
+		};
 
-			new PropertyGroupPreset<PgIppGray>("Sepia", pg =>
-			{
-				pg.R = 21.26f;
-				pg.G = 71.52f;
-				pg.B = 7.22f;
-				pg.A = 0.0f;
-				
-				// Uses the same weights as Gray; only the tint differs.
-				pg.Tint = Color.FromArgb(239, 206, 173);
-			}),
-
-			new PropertyGroupPreset<PgIppGray>("Red only", pg =>
-			{
-                // Each single-channel preset puts 100 on one weight and 0 on the other three.
-                pg.R = 100f;
-                pg.G = 0f;
-                pg.B = 0f;
-                pg.A = 0f;
-
-				pg.Tint = Color.White;
-			}),
-
-			new PropertyGroupPreset<PgIppGray>("Green only", pg =>
-			{
-                pg.R = 0f;
-                pg.G = 100f;
-                pg.B = 0f;
-                pg.A = 0f;
-
-				pg.Tint = Color.White;
-			}),
-
-			new PropertyGroupPreset<PgIppGray>("Blue only", pg =>
-			{
-                pg.R = 0f;
-                pg.G = 0f;
-                pg.B = 100f;
-                pg.A = 0f;
-
-				pg.Tint = Color.White;
-			}),
-
-			new PropertyGroupPreset<PgIppGray>("Alpha only", pg =>
-			{
-                pg.R = 0f;
-                pg.G = 0f;
-                pg.B = 0f;
-                pg.A = 100f;
-
-				pg.Tint = Color.White;
-			})
-		};
+		/// <summary>
+		/// Sets the four channel weights and the tint for a preset, and leaves Amount alone.
+		/// </summary>
+		void SetMix(Single r, Single g, Single b, Single a, Color tintColor)
+		{
+			R = r;
+			G = g;
+			B = b;
+			A = a;
+			Tint = tintColor;
+		}
 
 		protected override void CreateIPPInternal(IppBuilder ippBuilder, LayoutEngine layout, System.Action prepare)
 		{
